The XML produced from a serializer object always goes through the same cleanup: one fixed substitution, then removal of a fixed list of strings. A caller that needs to remove something else from its own output, such as a leftover element or fragment specific to its document, has no way to do it here and must post-process the returned string itself, repeating the same plain-text approach. Callers should be able to supply extra strings to remove as part of serialization. Existing calls must keep producing exactly the output they produce today.

Today `ToXml(T obj)` returns an empty string for a null object. Otherwise it serializes with an indented, declaration-free `XmlWriter`, reads the text out of the `StringBuilder`, and applies one `Replace` of `ResourceStrings.BU()` with `ResourceStrings.Bu()`. It then loops over `itemsToStrip`, a list built inline from a long run of `ResourceStrings` calls, and replaces each entry with `string.Empty`. The list is local to the method and fixed, so the only cleanup a caller can get is exactly this cleanup. A caller with one more string to drop has to take the returned string and run its own `Replace` afterwards. That puts the same kind of text surgery in two places and leaves it to each caller to remember the details, for example that `String.Replace` throws on an empty search string.

The gap sits in this class's own job, which is turning a serializer object into the cleaned text the program writes out. The natural fix is to let a caller extend the removal step. It should not reach into the fixed list or change how the list is built. I will add a second public `ToXml` that takes the object and an `IEnumerable<string>` of extra strings. The current single-argument `ToXml` becomes a one-line delegate that passes `null`. Both known call sites, one passing `this.GetSerializer()` and one passing `Appointments`, call the single-argument form. They keep binding to it and keep getting identical text.

I considered making the fixed list itself configurable. For example, the caller could replace it, or a flag could skip the built-in cleanup. The file's header treats that list as the defined cleanup, though, and the output of other callers probably depends on it running every time. Letting a caller turn it off would be a different and riskier feature. Extending the cleanup only adds removals after the built-in ones and never subtracts any. A `params string[]` signature was another candidate. An `IEnumerable<string>` accepts arrays, lists and query results alike and needs no new import, because `System.Collections.Generic` is already imported for `List<string>`.

Order matters because every removal is a plain-text replace on the accumulated string. The existing comment already warns that fixed entries can interfere with each other through their list order. Caller entries should run last, after the substitution and after the whole fixed list, and in the order the caller gives them. The caller then matches against the text it would otherwise have received back, which is what a caller writing its own post-processing expects. I will extend that comment to say so, and extend the header comment to say that an optional caller list follows the fixed one and gets the same non-XML-aware treatment. Caller strings can hit element content just as the fixed ones can.

There are three edge cases. A null list means no extra removals, and that is what keeps the delegating overload exactly equal to today's behaviour. A null or empty entry inside the list must be skipped, because `xml.Replace("", ...)` throws `ArgumentException` and `Replace(null, ...)` throws `ArgumentNullException`. A convenience option should not turn a harmless empty entry into a failed serialization. Finally, a null `obj` still returns `string.Empty` before the list is touched, so the list is never enumerated in that case. I will update the comment on the early return to say this.

Take the existing call with an appointments serializer. Today it yields whatever text remains after the fixed cleanup. Under the new lines the same call goes through `ToXml(obj, null)`, the extra block is skipped because the list is null, and the text is the same string. Now suppose a caller passes a list containing the single entry `<Comment />`, and its serialized text still contains that self-closing element after the fixed cleanup, assuming no fixed entry already touched it. Today the returned string contains `<Comment />`. With the new overload every occurrence is gone and the rest of the text, including surrounding whitespace from indentation, stays as it was. A list of `{ "", null }` leaves the text unchanged and does not throw.

Removing an element by text can leave an empty indented line behind, since the writer put a newline before it. That is the same effect the fixed list already has, and the header comment already states that these edits are plain text. I will not try to collapse whitespace. That would change the output of existing callers in ways nobody asked for.

Nothing else in the class needs to change. The writer settings, the namespace handling and the fixed list stay as they are. The new loop sits inside the same `using` block, directly after the existing `foreach`, so `xml` is in its final cleaned state when the caller's entries run.

A test should pin down four things. First, `ToXml(x)`, `ToXml(x, null)` and `ToXml(x, new string[0])` return identical strings for the same object. Second, a supplied entry present in the output disappears, every occurrence of it and not just the first. Third, null and empty entries are ignored without an exception. Fourth, a null object with a non-null list returns an empty string; checking that with a list whose enumeration throws would prove the list is never enumerated.

@@ -1,8 +1,9 @@
 /*
  * Serializes an object of type T to an indented XML fragment, with no declaration and no namespace
  * attributes. It then edits the text with string replacements: one substitution, followed by
- * deleting every occurrence of each string in a fixed resource list. These edits are plain text,
- * not XML-aware, so they apply wherever the text appears, element content included.
+ * deleting every occurrence of each string in a fixed resource list. A caller may pass further
+ * strings, which are deleted afterwards in the order given. These edits are plain text, not
+ * XML-aware, so they apply wherever the text appears, element content included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,19 @@
     /// <param name="obj">The typed object instance to serialize</param>
     /// <returns>Xml of the serialized object</returns>
     public static string ToXml(T obj) {
-      // A null object yields an empty string, not null.
+      return ToXml(obj, null);
+    }
+
+    /// <summary>
+    /// Converts an object instance to an Xml string and additionally removes every occurrence of
+    /// each caller-supplied string from the result
+    /// </summary>
+    /// <param name="obj">The typed object instance to serialize</param>
+    /// <param name="additionalItemsToStrip">Extra strings to delete after the built-in cleanup, in
+    /// the order given; a null list and null or empty entries are ignored</param>
+    /// <returns>Xml of the serialized object</returns>
+    public static string ToXml(T obj, IEnumerable<string> additionalItemsToStrip) {
+      // A null object yields an empty string, not null, and the extra list is never enumerated.
       var xml = string.Empty;
       if (obj == null) {
         return xml;
@@ -48,7 +61,7 @@
         );
 
         // Entries are removed in list order, so an entry that contains or overlaps another may be
-        // affected by earlier removals.
+        // affected by earlier removals. Caller-supplied entries run only after this whole list.
         var itemsToStrip = new List<string>() {
           ResourceStrings.BV(), ResourceStrings.Bv(), ResourceStrings.BW(),
           ResourceStrings.Bw(),
@@ -78,6 +91,19 @@
           xml = xml.Replace(item, string.Empty);
         }
 
+        // Caller-supplied entries run last, in the order given, against the already cleaned text.
+        // They get the same plain-text treatment as the fixed list. String.Replace rejects a null
+        // or empty search string, so such entries are skipped instead of failing serialization.
+        if (additionalItemsToStrip != null) {
+          foreach (var item in additionalItemsToStrip) {
+            if (string.IsNullOrEmpty(item)) {
+              continue;
+            }
+
+            xml = xml.Replace(item, string.Empty);
+          }
+        }
+
       }
 
       return xml;
